Once the awakening presentation has played far enough that a tap would leave it, the screen waits for that tap with no time limit. A player who is only watching stays there until they touch it.

Add a per-scene setting, in seconds, that moves on to Formation by itself when nobody touches the screen. It should be off by default, restart while a finger is held down, and also work when the base animation ends early. Let the scene optionally show a guide object while the wait runs. However the scene is left, input handling must stop there.

The scene has one number that divides its life in two. The comment on m_SkipPlayTime says it is both the point a skip jumps to and the line between taps that skip and taps that leave. Before that line a tap shortens the presentation, and after it a tap goes to Formation. Nothing in the per-frame work acts on having passed the line: Update only calls OnTouchScreen when start is set, and the call to OnEndMovie there sits in a tap branch.

So a player who watches without touching ends up on a finished picture that never moves. That is a reasonable default, because some people want to look at the new artwork, but a scene author has no way to choose otherwise. I want a setting in seconds, edited beside the skip time, that leaves the scene after a quiet period. Zero has to mean today's behaviour, since existing scene assets carry no value for the new field and will pick up the initialiser.

The first question is when the quiet period starts. The obvious answer is when the base animation stops, but a looping clip never stops, and one that clamps on its last frame may go on reporting that it is playing. The line at m_SkipPlayTime is already the moment this scene accepts a departure, so I start counting there. The price is that a wait shorter than the rest of the clip cuts its tail, and the field comment has to say so.

That line alone is not enough. The current_time field is the furthest playback time recorded from the base animation, so a clip shorter than m_SkipPlayTime never carries it that far without a tap. With the default of 7.0 and a six second clip, the recorded value stops near 6 and a count tied only to the line would never begin. I therefore also accept a base animation that has stopped after some playback has been recorded.

The requirement that something was recorded matters. If the base animation has not begun when input opens, isPlaying is false and current_time is still 0.0, and treating that as finished could leave before anything is shown. Asking for current_time above zero separates "ended early" from "not begun". An animation that never plays at all then keeps waiting for a tap, which seems the safer failure for a scene whose setup is wrong.

Next is what counts as nobody touching. A tap past the line leaves anyway, so only a held finger needs a decision. I read it as someone still looking, and set the count back to zero for as long as Input.GetMouseButton reports the button down. This also covers the tap that skips: the button is down in that same frame, so the wait begins only after release and the player always gets the full period following a skip.

The count uses Time.deltaTime and not a stored start time. Legacy animations follow scaled time by default, so the wait and the presentation slow down together if the time scale is changed. A start time would also need shifting whenever a finger is held, whereas an accumulated value only needs resetting. A long stall adds at most one clamped frame, so coming back to the app should not throw the player straight out.

A screen that moves by itself can surprise people, so I allow an optional guide object that is visible only while the count runs. It has to be hidden in Start, because an author may well leave it active in the scene and it would otherwise sit over the presentation. An empty slot is legitimate, so the helper checks for that, and it also checks the current state so SetActive is not called every frame. I do not write any text into it, as the wording belongs to the scene.

Leaving now has two callers in this class, which makes the present bookkeeping awkward. Today the tap branch calls OnEndMovie and then clears start itself. Copying that pair into the timed route would work, but OnEndMovie is public and its summary describes it as the event for the end of the animation, so an animation event probably can reach it too. Such a call leaves start set, and a following tap, or now the timer, could request the scene change again.

Putting the clearing inside OnEndMovie settles this for every route. The tap branch then needs only the call, and the timed branch needs only the call. For a tap the outcome is what it is today: the change is requested and start is false by the end of the frame. A caller from outside sees one difference, namely that later taps are ignored once it has asked to leave. The parameters given to ChangeScene keep their present values.

Order within Update matters as well. OnTouchScreen records the playback time and handles the tap first, and the wait is advanced after it, so the count always works from this frame's position. A tap may leave the scene in that call, so start is tested a second time before the wait advances. Without that second test, a tap that leaves on the frame where the period runs out would still go on into UpdateAutoEnd, where only the held-finger check would keep Formation from being requested twice.

Take a skip time of 7.0, a wait of 5 and a ten second base clip that nobody touches. Under the present lines current_time passes 7.0 and the scene simply stays until a tap arrives. Under the new ones the count starts when the recorded time reaches 7.0, the guide appears, and OnEndMovie runs about five seconds later, two seconds or so after the clip ends. With the wait at 0.0, UpdateAutoEnd returns at once, so no count runs and no guide appears.

Now let the player tap at 3 seconds and keep the finger down for two more. The skip brings current_time up to 7.0 as it does today, but the held finger keeps auto_end_time at zero and the guide hidden. The wait starts on release and the scene leaves about five seconds after that. If the player touches again before then, that tap leaves immediately, and start is already false when Update reaches the second test.

A test should pin down that a wait of zero or less never leaves unaided, and that a positive wait leaves once and only once. It should cover the count restarting under a held finger, a base clip that ends before m_SkipPlayTime, and a base animation that never starts. I would also call OnEndMovie directly while input is open and check that a later tap requests nothing more. The guide needs one check with the slot empty and one with an object left active in the scene.

@@ -5,7 +5,9 @@
  * remaining-awakening labels, and optionally loads a voice list. AfterStart waits for the fade,
  * unlocks input and sets the start flag that lets Update poll taps. A tap before m_SkipPlayTime
  * jumps the playing animations to that time. A later tap changes to Formation, passing the same
- * control parameter.
+ * control parameter. When m_AutoEndWait is set, the same change also happens by itself after that
+ * many untouched seconds, counted from the point where a tap would leave or where the base
+ * animation ended early.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,20 @@
 	[DisplayName("餌素材画像")] public DWTexture m_DWTexDst;
 	/// <summary>
 	/// Seconds that a skip jumps the animations to, and also the line between taps that skip and
-	/// taps that leave the scene.
+	/// taps that leave the scene. The automatic leave starts counting at the same line.
 	/// </summary>
 	[DisplayName("スキップ時の再生時間")] public float m_SkipPlayTime = 7.0f;
 	[DisplayName("ベースのアニメーション")] public Animation m_BaseAnim;
+	/// <summary>
+	/// Untouched seconds after which the scene leaves by itself; 0 or less waits for a tap forever.
+	/// The count starts at m_SkipPlayTime, not at the end of the clip, so a value shorter than the
+	/// rest of the clip cuts its tail.
+	/// </summary>
+	[DisplayName("自動遷移までの待ち時間")] public float m_AutoEndWait = 0.0f;
+	/// <summary>
+	/// Optional object that is visible only while the automatic leave is counting.
+	/// </summary>
+	[DisplayName("自動遷移の案内表示")] public GameObject m_AutoEndGuide;
 
 	[SerializeField] [DisplayName("レベル")] private DisplayObjectGroup m_GroupLevel;
 	[SerializeField] [DisplayName("残り覚醒回数")] private DisplayObjectGroup m_GroupAwake;
@@ -42,6 +54,10 @@
 	/// OnTouchScreen or a skip.
 	/// </summary>
 	private float current_time = 0.0f;
+	/// <summary>
+	/// Untouched seconds counted so far toward m_AutoEndWait; a held finger sets it back to zero.
+	/// </summary>
+	private float auto_end_time = 0.0f;
 	CommonCharaVoiceList m_Voice;
 	protected override void Start()
 	{
@@ -49,6 +65,8 @@
 		CMNDebug.Log("CharaAwakeMovieScene Start");
 		FrontMenu.SwitchDisplayHeader(false);
 		FrontMenu.SwitchDisplayFooter(false);
+		// The guide may have been left active in the scene; it must not cover the presentation.
+		ShowAutoEndGuide(false);
 
 		m_MenuId = GetSceneParamMenuId();
         m_CtrlParam = this.GetSceneParamCtrl() as FormationScene.FormationCtrlParam;
@@ -129,6 +147,11 @@
 		if (start)
 		{
 			OnTouchScreen();
+			// The tap handled above may already have left the scene, so the flag is tested again.
+			if (start)
+			{
+				UpdateAutoEnd();
+			}
 		}
 	}
 
@@ -164,7 +187,6 @@
 			else
 			{
 				OnEndMovie();
-				start = false;
 			}
 		}
 	}
@@ -191,10 +213,66 @@
 	}
 
 	/// <summary>
+	/// 自動遷移の待ち時間を進める処理
+	/// </summary>
+	private void UpdateAutoEnd()
+	{
+		// 0以下なら自動遷移しない
+		if (m_AutoEndWait <= 0.0f)
+		{
+			return;
+		}
+
+		// A held finger means someone is still looking, so the wait starts over on release. This
+		// also gives the full wait after a tap that skipped.
+		if (!IsReadyToLeave() || Input.GetMouseButton (0))
+		{
+			auto_end_time = 0.0f;
+			ShowAutoEndGuide(false);
+			return;
+		}
+
+		ShowAutoEndGuide(true);
+		auto_end_time += Time.deltaTime;
+		if (auto_end_time >= m_AutoEndWait)
+		{
+			OnEndMovie();
+		}
+	}
+
+	/// <summary>
+	/// True once the presentation has played far enough for the automatic leave to count.
+	/// </summary>
+	private bool IsReadyToLeave()
+	{
+		if (current_time >= m_SkipPlayTime)
+		{
+			return true;
+		}
+		// A clip shorter than m_SkipPlayTime never reaches the line, so its end counts too. The
+		// recorded time must be above zero, or an animation that has not begun would look ended.
+		return current_time > 0.0f && !m_BaseAnim.isPlaying;
+	}
+
+	/// <summary>
+	/// 自動遷移の案内表示を切り替える
+	/// </summary>
+	private void ShowAutoEndGuide(bool show)
+	{
+		if (m_AutoEndGuide != null && m_AutoEndGuide.activeSelf != show)
+		{
+			m_AutoEndGuide.SetActive(show);
+		}
+	}
+
+	/// <summary>
 	/// アニメーションが終わった時のイベント
 	/// </summary>
 	public void OnEndMovie()
 	{
+		// Cleared here so that every way of leaving stops both the taps and the automatic leave.
+		start = false;
+
 		// 画面遷移する
 		SceneParam param = GetSceneParam();
 		param.id = (int)MenuId.CHARA_AWAKE;
